Report text written to Excel cells shows only a few character references as characters. Some Greek letters such as &epsilon; and &Phi; work, but others such as &alpha; and &omega; have no translation, and numeric references work only for the single spelling &#x278;. Readers of a workbook should see the character, not its code. Please support every basic Greek letter by name, and decimal and hexadecimal references in general. References to the markup characters <, > and &, to control characters and to invalid code points should stay exactly as they are today, as should existing translations.

The writer hands its text to Strip and supplies a table of entity strings through entityMap. The comment on that table says that keys are the entity strings as they appear in the input, so an entity is translated only when its exact spelling is listed. &epsilon;, &Phi; and &Psi; are there, and so is &sum;. &alpha;, &omega; and &phi; are not, so nothing here turns them into letters.

Numeric references show the same cause more sharply. The table holds &#x278;, one hexadecimal spelling of one character. The decimal form &#632; names the same code point and has no entry, nor has &#X278; with a capital X. Listing spellings cannot keep up, because every character has a decimal form, a hexadecimal form, and variants with leading zeros or different letter case.

So there are two needs with two different natural answers. Named entities are a finite vocabulary, and a table is the right shape for them. I extend entityMap with the rest of the Greek alphabet in both cases, including the final sigma as &sigmaf;. Numeric references follow a rule, so I compute the character from the number instead of listing it.

The obvious shortcut is the HTML decoder in the standard library, run over the whole string. I don't want it, because it also turns &lt; and &amp; into real markup characters before Strip has looked at the text. A note that says "x &lt; 5" would then contain a bare angle bracket, which the tag reading could take for the start of a tag. It would also translate many named entities that nobody has asked to change.

The decoding has to happen in Append, before Strip. AddAlignedText receives pieces of text with a tag, but whether every plain piece passes through it is up to the base class, and I would rather not depend on that. Decoding up front covers the whole string once, and the result still goes through the entity table. That matters for &#160;: it becomes the character '\xA0', which already has an entry giving a plain space, so a numeric non-breaking space ends up like a literal one.

Working ahead of the markup reading means the decoder must not create markup. References to <, > and & therefore stay as written. For "x &#60; 5" the string given to Strip is "x &#60; 5" both now and afterwards. It is less pretty than showing the sign, but it keeps today's result and cannot turn data into a tag.

Other numbers must not be decoded either. Control characters, meaning everything below 0x20 and the range 0x7F to 0x9F, stay as references, because most of them are useless or illegal in a workbook's XML. Surrogate values from 0xD800 to 0xDFFF and anything above 0x10FFFF would make char.ConvertFromUtf32 throw, so they are excluded too, together with 0xFFFE and 0xFFFF. In each case the reference goes on unchanged, so no input that is accepted now begins to fail on a bad number.

Parsing has a trap of its own. A decimal number too long for an int makes int.TryParse return false, which I treat as "keep". A hexadecimal value such as FFFFFFFF does parse, but to -1, and the test for values below 0x20 catches that. Null needs a thought as well: Regex.Replace throws on a null input, whereas today Strip receives the null itself. I pass null straight through so that whatever Strip does with it stays the same.

As a worked example, take "&Phi;&omega; = 5 &#181;m". Under the present table &Phi; becomes Φ, while &omega; and &#181; match no entry and most likely reach the cell as typed. Afterwards Append turns &#181; into µ, the table supplies ω, and the cell reads "Φω = 5 µm". For "&#x278;" and "&#632;", only the first has a translation now. Afterwards both are decoded to U+0278 and give ɸ.

That makes the &#x278; entry redundant, since the reference is gone before the table is consulted. I drop it, because leaving it would suggest that numeric references still need listing, and I say so in the comment on the table. An escaped reference such as "&amp;#945;" is not touched by the decoder, because the pattern needs "&#" directly together, so text that deliberately shows a reference is not decoded here.

One side effect is worth knowing. The decoder does not tell text from tag attributes, so a reference to a quotation mark inside an attribute value would become a real quotation mark before the tag is read. I accept that, since such values are probably rare in report markup, whereas &#39; and &#34; in ordinary text are the more likely use. Recognising tags in a second place would duplicate the base class's work.

Callers keep the same entry point. Report cells and notes both go through AppendText on the shared deformatter, and table values are trimmed before that call, so a value made only of &#160; now yields a space where the reference was before. What still has to be checked is whether TextConverterBase brings translations of its own for names such as &mu;; the presence of common letters in this table suggests that it does not.

Tests should write into a real cell and read back its text. They should cover a newly named letter in both cases, such as &Omega; and &omega;, the decimal and hexadecimal forms of one character, and &#x278; giving the same letter as before. They should pin &#60;, &#38;, &#10;, &#xD800;, &#xFFFFFFFF; and an overlong decimal as undecoded by Append, and include a reference inside a superscript run to show that alignment still applies to the decoded character. One code point above 0xFFFF belongs there too, because it becomes two chars.

@@ -1,13 +1,16 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pagination;
 
 namespace App.Reporting.Excel
 {
     /// <summary>
-    /// Writes marked-up text into a ClosedXML <see cref="IXLRichText"/>.
+    /// Writes marked-up text into a ClosedXML <see cref="IXLRichText"/>. Named Greek letters and
+    /// numeric character references in the text are written as the characters they stand for.
     /// </summary>
     internal sealed class RichTextWriter : RichTextDeformatter
     {
@@ -27,7 +30,8 @@
     /// string into a ClosedXML <see cref="IXLRichText"/> as <see cref="IXLRichString"/> parts. 
     /// </summary>
     /// <remarks>
-    /// This a private non-sealed implementation class.
+    /// This a private non-sealed implementation class. Numeric character references are decoded
+    /// before the markup is read, and named entities are translated through the entity map.
     /// </remarks>
     internal class RichTextPart: TextConverterBase
     {
@@ -40,7 +44,9 @@
         /// <inheritdoc cref="TextConverterBase.Strip"/>
         public void Append(string text)
         {
-            Strip(text);
+            // Decoding comes first, so that a decoded non-breaking space still goes through the
+            // entity map.
+            Strip(text == null ? null : numericReference.Replace(text, DecodeReference));
             return;
         }
 
@@ -77,7 +83,7 @@
         /// <summary>
         /// Keys are the entity strings as they appear in the input, and values are the characters
         /// written to the cell. Lookups are case-sensitive, so &amp;Delta; and &amp;delta; give
-        /// different letters.
+        /// different letters. Numeric references are decoded beforehand and need no entry here.
         /// </summary>
         private static readonly Dictionary<string, string> entityMap = new Dictionary<string, string>()
         {
@@ -88,7 +94,51 @@
             { "&Phi;", "Φ" }, 
             { "&Psi;", "Ψ" }, 
             { "&sum;", "∑" },
-            { "&#x278;", "ɸ" },
+            // The remaining Greek capital letters
+            { "&Alpha;", "Α" },
+            { "&Beta;", "Β" },
+            { "&Gamma;", "Γ" },
+            { "&Epsilon;", "Ε" },
+            { "&Zeta;", "Ζ" },
+            { "&Eta;", "Η" },
+            { "&Theta;", "Θ" },
+            { "&Iota;", "Ι" },
+            { "&Kappa;", "Κ" },
+            { "&Lambda;", "Λ" },
+            { "&Mu;", "Μ" },
+            { "&Nu;", "Ν" },
+            { "&Xi;", "Ξ" },
+            { "&Omicron;", "Ο" },
+            { "&Pi;", "Π" },
+            { "&Rho;", "Ρ" },
+            { "&Sigma;", "Σ" },
+            { "&Tau;", "Τ" },
+            { "&Upsilon;", "Υ" },
+            { "&Chi;", "Χ" },
+            { "&Omega;", "Ω" },
+            // The remaining Greek small letters
+            { "&alpha;", "α" },
+            { "&gamma;", "γ" },
+            { "&zeta;", "ζ" },
+            { "&eta;", "η" },
+            { "&theta;", "θ" },
+            { "&iota;", "ι" },
+            { "&kappa;", "κ" },
+            { "&lambda;", "λ" },
+            { "&mu;", "μ" },
+            { "&nu;", "ν" },
+            { "&xi;", "ξ" },
+            { "&omicron;", "ο" },
+            { "&pi;", "π" },
+            { "&rho;", "ρ" },
+            { "&sigmaf;", "ς" },
+            { "&sigma;", "σ" },
+            { "&tau;", "τ" },
+            { "&upsilon;", "υ" },
+            { "&phi;", "φ" },
+            { "&chi;", "χ" },
+            { "&psi;", "ψ" },
+            { "&omega;", "ω" },
             // Non-breaking spaces coming from empty cells are written as plain spaces
             { Convert.ToString('\xA0'), " " },
         };
@@ -98,6 +148,35 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the character for a numeric reference, or the reference as written if the
+        /// character must not be put into the text.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            string hex = match.Groups["hex"].Value;
+            int code;
+            bool parsed = hex.Length > 0
+                ? int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            // Markup characters would be read as tags or entities. Control characters, surrogates
+            // and values outside Unicode cannot be written as text. Large hexadecimal values parse
+            // as negative numbers, which the first comparison covers.
+            bool isMarkup = code == '<' || code == '>' || code == '&';
+            bool isControl = code < 0x20 || (code >= 0x7F && code <= 0x9F);
+            bool isInvalid = (code >= 0xD800 && code <= 0xDFFF) || code == 0xFFFE || code == 0xFFFF || code > 0x10FFFF;
+            if (!parsed || isMarkup || isControl || isInvalid)
+            {
+                return match.Value;
+            }
+
+            return char.ConvertFromUtf32(code);
+        }
+
+        private static readonly Regex numericReference =
+            new Regex("&#(?:[xX](?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));");
 
         private readonly IXLRichText richText;
     }
